When the same tip text is requested several times in quick succession, for example a "not enough coins" message from a button that is tapped repeatedly, every request becomes its own bubble. The bubbles queue up and rise one after another for a long time after the player has stopped. Identical consecutive messages should collapse into a single bubble that shows how many times it was requested, such as "text x3", and stays up for the latest duration. Different messages must keep their order, and every caller's callback must still run exactly once.

Today `AddTip` wraps every non-null message in a new `msgCell` and appends it to `msgCells`. When the tip is free, it takes the head of the queue, creates a `TipCell` from it, marks the previous bubble `busy()` and sets `isfree` to false. Nothing ever compares the incoming text with what is already waiting or on screen. So five identical requests give five bubbles. Each bubble waits until the one before it has risen more than `cellheight` and then plays both animations in full, so a burst of identical tips turns into a long stream of repeated bubbles.

I want `AddTip` to try folding the message first, and to queue it only when that fails. There are two places where an identical message can go. If the queue is not empty, the only candidate is the last queued `msgCell`. Folding into anything earlier, or into the bubble on screen, would let a repeated message overtake a different one queued between them. If the queue is empty, the candidate is `pretipCell`, the newest bubble, as long as it has not started to leave. An input of A, B, A therefore still gives three bubbles in that order. Only adjacent repeats collapse.

For the queued case, `msgCell` gets a `count` that starts at 1. A fold increments it, replaces `time` with the new duration, and chains the callback with `+=`. `MethodCallback1` is invoked as a parameterless delegate and compared with null, so it is probably a plain delegate type, and delegate combination calls each caller's function once, in the order they were added. Adding a null `function` changes nothing. Adding to a null `callback` simply gives the new function. When the message finally starts, `AddTip` passes the count to the new cell with `setCount`, so a message queued three times appears as one bubble reading "text x3".

For the on-screen case, the bubble itself has to decide whether it can still absorb a copy, because only the bubble knows its phase. `TipCell` keeps its own `isfree`. It is true through the entry animation and the hold, and it turns false either when the hold runs out or when `busy()` is called. Only after it is false does the hold loop break and `topui2` start. That makes `isfree` exactly the "not yet leaving" test I need. A new `merge` method refuses when `root` is null (the bubble was destroyed), when `isfree` is false, or when the text differs. Otherwise it increments the count, rewrites `label.text`, sets `freetime` to the new duration, restarts the hold clock, and chains the callback. It returns whether it took the message, so `AddTip` falls back to queueing when it did not.

Restarting the hold needs the hold start time to live in a field. At present it is the local `start` in `workloop`. I turn it into `holdstart`, assign it when the hold begins, and compare against it in the loop. A merge during the hold resets `holdstart` to now, so the bubble stays for the new duration counted from the latest request. A merge during the entry animation also writes `holdstart`, but the hold assignment overwrites it when the animation ends. That is correct, because the hold has not begun yet, and the updated `freetime` still applies. The hold is still measured with `Time.realtimeSinceStartup`, so the existing comment about `Time.timeScale` stays true.

I considered folding into any bubble in `TipCells` with the same text, but that breaks ordering. It can also land on a bubble that has already been `busy()`'d and is fading out. The count would then change on something that disappears a moment later, while the caller's callback fires almost at once. I also considered dropping repeats silently. That would lose callbacks that callers rely on, and it would give the player no hint that the action was attempted again. A visible count followed by a single completion that runs every callback is the honest version.

The label text comes from one helper, `formatText`. It returns the plain text while the count is 1 and appends " x" and the count above that. A message that is never repeated therefore renders exactly as it does now. The cell now stores its original `text` from the constructor, because the label no longer holds the raw string once a count has been appended. The `merge` comparison has to use that stored text, not `label.text`.

Here is the first example. Message "A" with duration 2 is on screen and holding. It has already reported its position, so the tip is free and the queue is empty. Then "A" arrives again with duration 2. Under the present lines, `AddTip` queues it and immediately starts a second bubble, calling `busy()` on the first, so two "A" bubbles rise together. Under the new lines, `mergeTip` sees an empty queue and a `pretipCell` whose `isfree` is true with the same text. The one bubble changes to "A x2", `freetime` becomes 2, and the hold restarts, so the bubble leaves about two seconds after the second request. When it finishes, both callbacks run once each.

Here is the second example. "A" is entering and has not reported, so the tip is not free. Then "B", "B", "B" arrive. Today the queue holds three `msgCell` entries and three "B" bubbles follow each other. With the change, the first "B" is queued with count 1. The next two fold into it, so it reaches count 3 with the last duration and a chained callback. When "A" reports, a single bubble reading "B x3" starts.

Some things stay the same. `ShowTipMessage` keeps its signature, so the TopUI call that passes message, duration and callback compiles unchanged. `HideTip` needs nothing new either: it clears `msgCells`, destroys every cell and nulls `pretipCell`, so a later message cannot fold into a destroyed bubble. The `root == null` check in `merge` also covers that. `TipFinish` already nulls `pretipCell` for a finished bubble, so a finished bubble cannot take a merge. The remaining caller-visible difference is intended: with repeats, callbacks fire together when the single bubble finishes, not at the end of separate bubbles.

Two comments become false and need fixing. The header describes `AddTip` as always queueing. The `freetime` summary says only `setDelayTime` replaces the 0.5 default, and now `merge` replaces it too. I will update both.

A test should pin down the following. Two identical messages with an empty queue and a holding bubble give one cell in `TipCells` showing the count 2. Identical messages arriving while the tip is busy give one queued entry whose count matches the number of requests. A, B, A gives three bubbles in order. A message identical to a bubble that has been `busy()`'d, or whose hold has expired, starts a new bubble. Every callback passed in fires exactly once after the merged bubble finishes. A single, unrepeated message still shows its text with no suffix.

@@ -1,7 +1,11 @@
 /*
  * Shows queued tip messages as bubbles cloned from one sprite template, starting each new bubble
- * only once the previous one has risen more than its own height. AddTip queues a message and, when
- * the tip is free, clones a TipCell, marks the older bubble busy so it skips its hold, and sets
+ * only once the previous one has risen more than its own height. AddTip first tries to fold a
+ * repeated message into the newest queued message or, when the queue is empty, into the newest
+ * bubble while it has not started leaving; a folded copy raises a count shown after the text,
+ * takes the new duration, restarts the hold and chains its callback. Otherwise AddTip queues the
+ * message and, when the tip is free, clones a TipCell, marks the older bubble busy so it skips its
+ * hold, and sets
  * isfree false. The bubble's workloop calls ReportPos on reaching that height, which frees the tip
  * and starts the next message. When a bubble's animations end, it destroys itself, calls TipFinish
  * and then its callback. HideTip clears the queue and destroys every bubble at once.
@@ -38,6 +42,10 @@
         public string msg;
         public float time;
         public MethodCallback1 callback;
+        /// <summary>
+        /// How many identical requests this message stands for; shown after the text when above 1.
+        /// </summary>
+        public int count = 1;
     }
 
     private enum step
@@ -70,11 +78,14 @@
         // ReportPos calls AddTip with no message just to start the next queued one.
         if (message != null)
         {
-            msgCell c = new msgCell();
-            c.msg = message;
-            c.time = duration;
-            c.callback = function;
-            msgCells.Add(c);
+            if (!mergeTip(message, duration, function))
+            {
+                msgCell c = new msgCell();
+                c.msg = message;
+                c.time = duration;
+                c.callback = function;
+                msgCells.Add(c);
+            }
         }
         if (isfree&& msgCells.Count>0)
         {
@@ -88,12 +99,40 @@
             pretipCell = new TipCell(sprite.gameObject, c.msg, this, pretipCell);
             pretipCell.setDelayTime(c.time);
             pretipCell.setCallBack(c.callback);
+            pretipCell.setCount(c.count);
             isfree = false;
 
             TipCells.Add(pretipCell);
 
             msgCells.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Folds a repeated message into the newest one with the same text instead of queueing it.
+    /// While messages are queued only the last queued one is a candidate, so a repeat never
+    /// overtakes a different message; with an empty queue the newest bubble is asked instead.
+    /// Returns false when the message has to be queued as its own bubble.
+    /// </summary>
+    private bool mergeTip(string message, float duration, MethodCallback1 function)
+    {
+        if (msgCells.Count > 0)
+        {
+            msgCell last = msgCells[msgCells.Count - 1];
+            if (last.msg != message)
+            {
+                return false;
+            }
+            last.count++;
+            last.time = duration;
+            last.callback += function;
+            return true;
+        }
+        if (pretipCell != null)
+        {
+            return pretipCell.merge(message, duration, function);
+        }
+        return false;
     }
 
     public void HideTip()
@@ -142,10 +181,22 @@
         private float initypos;
         private float cellheight;
         /// <summary>
-        /// Hold time in seconds between the two animations; it is 0.5 unless setDelayTime replaces
-        /// it with the message duration.
+        /// Hold time in seconds between the two animations; it is 0.5 unless setDelayTime or merge
+        /// replaces it with the message duration.
         /// </summary>
         private float freetime = 0.5f;
+        /// <summary>
+        /// Real time at which the hold began; merge moves it to now so a repeat restarts the hold.
+        /// </summary>
+        private float holdstart;
+        /// <summary>
+        /// The message text without the count suffix, used to recognise repeats.
+        /// </summary>
+        private string text;
+        /// <summary>
+        /// How many identical requests this bubble shows; the label gets a suffix when above 1.
+        /// </summary>
+        private int count = 1;
         private bool isfree = true;
         /// <summary>
         /// True until ReportPos has been called once, so each bubble reports at most once.
@@ -161,6 +212,7 @@
 
             root.GetComponent<UIWidget>().alpha = 0f;
             label = Helper.GetGo(root, "Label").GetComponent<UILabel>();
+            text = _txt;
             label.text = _txt;
             tip = _tip;
             initypos = root.transform.localPosition.y;
@@ -195,13 +247,13 @@
                 }
             }
 
-            float start = Time.realtimeSinceStartup;
+            holdstart = Time.realtimeSinceStartup;
 
             while (true)
             {
                 yield return 0;
                 // The hold is timed in real time, so Time.timeScale does not stretch it.
-                if (Time.realtimeSinceStartup - start > freetime)
+                if (Time.realtimeSinceStartup - holdstart > freetime)
                 {
                     isfree = false;
                 }
@@ -280,6 +332,40 @@
             callback = _callback;
         }
 
+        public void setCount(int _count)
+        {
+            count = _count;
+            label.text = formatText();
+        }
+
+        /// <summary>
+        /// Takes one more copy of this bubble's text while it is still entering or holding: raises
+        /// the shown count, uses the new duration, restarts the hold and chains the callback.
+        /// Returns false once the bubble has started leaving or has been destroyed.
+        /// </summary>
+        public bool merge(string _txt, float _time, MethodCallback1 _callback)
+        {
+            if (root == null || !isfree || _txt != text)
+            {
+                return false;
+            }
+            count++;
+            label.text = formatText();
+            freetime = _time;
+            holdstart = Time.realtimeSinceStartup;
+            callback += _callback;
+            return true;
+        }
+
+        private string formatText()
+        {
+            if (count > 1)
+            {
+                return text + " x" + count;
+            }
+            return text;
+        }
+
         public void Destroy()
         {
             // The null check turns a second Destroy, from HideTip and the workloop, into a no-op.
